The chapter information panel prints the AP cost and the plays left in the same colour whether or not the player can afford another battle. A player with too little AP, or with a counter at zero, gets no visual hint of it. Please make the AP cost turn red when the player's AP does not cover one play, and the play counter turn red when no plays remain, for normal, story and challenge chapters alike. Both should return to their usual colour when the panel redraws after the shortage is gone. Texts and button behaviour stay as they are.

The panel already has the numbers a player needs to judge whether a battle is possible, but it presents them neutrally. In the challenge branch of ShowUI, the counter is built from m_OutSideTimes for the chapter, a slash and s_OutSideMaxTime, and only the text of m_ChapterPlayTimes is set. Nothing there looks at whether the remaining number is zero. The only colour handling in Awake concerns m_ChapterDescription, whose inspector colour is turned into a BBCode prefix before the label is made white. The cost and counter labels simply keep whatever colour the scene gives them.

I want the warning to be a function of the current state, recomputed at each redraw, and not something switched on by one event and off by another. ShowUI is the natural home, since it already refreshes the counter. I put the colouring at its very end, after all three kinds have written their text, so one call serves every branch and no kind can be forgotten. Because both labels are assigned a colour each time, a panel reused for another chapter cannot carry red over from the previous one.

The description's approach, a BBCode prefix, is an obvious alternative. I decide against it here. It would mean changing every string written to the counter, and an embedded colour may be tinted by the label's own colour, which is probably why the description label is made white first. Setting the label's color property leaves the strings alone. The price is remembering the original colours, so Awake stores them in m_CostAPColor and m_PlayTimesColor next to the existing read of the description colour. They have to be captured there, before any redraw can paint a label red, or red could be saved as the normal colour.

The two kinds of counter run in opposite directions, and that is the easiest thing to get wrong. Story and challenge chapters hold the plays left, indexed by m_Chapter, so a play is available while the value is above zero. Normal chapters hold plays already made in m_DayAccTimes against a daily limit in m_Times, and a limit of 0 means unlimited. HasPlayTimes keeps these rules together and answers one question for all of them. For the cost, the comparison is AP greater than or equal to m_AP_Need, so having exactly enough is not a shortage.

Take a challenge chapter costing 12 AP, with 0 plays left of a maximum of 3 and a player holding 10 AP. Today the counter reads "0/3" in its scene colour and the cost is equally unremarkable. With the change the counter still reads "0/3" but is red, because 0 is not above 0, and the cost is red, because 10 is below 12. If AP rises to 12 and the panel redraws, the cost goes back to m_CostAPColor while the counter stays red.

For a normal chapter with a limit of 5, 3 plays made leaves the counter in its own colour and 5 plays made turns it red. Setting the count back to 0 restores it at the next redraw. With a limit of 0 and, say, 40 plays made, the first half of the condition holds and the counter is never red.

The colours are only as fresh as the last ShowUI call. CSDataCenter calls Reset on the live instance, which probably leads to a redraw, though whether it covers every kind and every AP change still has to be checked. I do not add per-frame polling for this, since the numbers on the panel follow the same refresh. The automatic battle code calls OnBeginClick directly, and the colouring touches nothing but two labels, so that path is unaffected.

A test should pin AP one below, equal to and above the cost, each chapter kind with zero and one play left, and the unlimited normal chapter. It should also open an exhausted chapter and then a playable one on the same panel, checking that both labels recover their scene colours. It is also worth looking at the panel itself, because red only works as a warning if those labels are not already reddish.

@@ -99,6 +99,11 @@
     /// </summary>
     private string m_Color;
     /// <summary>
+    /// Inspector colours of the cost and play counter labels, put back when nothing is short.
+    /// </summary>
+    private Color m_CostAPColor;
+    private Color m_PlayTimesColor;
+    /// <summary>
     /// Number of plays offered by the multi-sweep button; once computed it lies between 1 and 10.
     /// </summary>
     private int m_CanStraightCount;
@@ -114,6 +119,9 @@
         // The inspector colour is read before it is overwritten with white on the next line.
         m_Color = CSColor.GetBBCode(m_ChapterDescription.color);
         m_ChapterDescription.color = Color.white;
+        // Kept before any redraw can turn these labels red.
+        m_CostAPColor = m_ChapterCostAP.color;
+        m_PlayTimesColor = m_ChapterPlayTimes.color;
         m_MapReward.gameObject.SetActive(true);
     }
 
@@ -300,6 +308,8 @@
             m_StepAngry.text = "0 %";
             m_ChapterPlayTimes.text = (CSDataCenter.s_instance.m_OutSideTimes[m_ChapterData.m_Chapter]).ToString() + "/" + CSDataCenter.s_OutSideMaxTime;
         }
+
+        UpdateLimitColor();
     }
 
     /// <summary>
@@ -500,6 +510,35 @@
         {
             m_ChapterPlayTimes.text = (m_ChapterData.m_Times - m_ChapterData.m_DayAccTimes) + "/" + m_ChapterData.m_Times;
         }
+    }
+
+    /// <summary>
+    /// Turns the cost red when the current AP does not cover one play, and the play counter red
+    /// when no plays remain; otherwise each label gets its inspector colour back.
+    /// </summary>
+    void UpdateLimitColor()
+    {
+        bool EnoughAP = CSDataCenter.m_PKHallRoad.AP >= m_ChapterData.m_AP_Need;
+        m_ChapterCostAP.color = EnoughAP ? m_CostAPColor : Color.red;
+        m_ChapterPlayTimes.color = HasPlayTimes() ? m_PlayTimesColor : Color.red;
+    }
+
+    /// <summary>
+    /// Story and challenge chapters store the plays left per chapter number. Normal chapters store
+    /// the plays made today against a daily limit, where a limit of 0 means unlimited.
+    /// </summary>
+    bool HasPlayTimes()
+    {
+        if (m_InfoType == InfoType.Special)
+        {
+            return CSDataCenter.s_instance.m_SpecialTimes[m_ChapterData.m_Chapter] > 0;
+        }
+        else if (m_InfoType == InfoType.OutSide)
+        {
+            return CSDataCenter.s_instance.m_OutSideTimes[m_ChapterData.m_Chapter] > 0;
+        }
+
+        return m_ChapterData.m_Times <= 0 || m_ChapterData.m_DayAccTimes < m_ChapterData.m_Times;
     }
 
     void UpdateTicket()
